When a game's cached tiles contain trophies from more than one set, the completion signal reports whichever set comes first, even if the trophy-set index names another one that is also cached. The signal should favour the indexed set, so that the right trophies are reported.

BuildObservation reads two sources for the game: the stored entry from PsnTrophySetIndex and the tiles cached under "PSN:" plus the app id. The loop over the tiles takes the set id from the first entry whose id TrySplitTileId accepts, and then breaks. The stored entry has no say at that point, because it only serves as a fallback for the set id and as the source of the service name. Tile order therefore decides which set is reported, and the earned trophies of every other set are dropped by the later comparison.

The stored entry is already loaded before the loop, and it is looked up for this very app id, so it is the natural tie-breaker. I keep the first parsed id as the default and let a tile whose set matches stored.NpCommunicationId replace it. Taking the stored id outright would be simpler, but if the index names a set that no tile belongs to, the earned list would come out empty. Choosing the set with the most tiles would be a guess that ignores information we already have.

Suppose the tile ids are "SETA:1" and "SETB:4" and the index says "SETB". Today the loop stops at the first tile and npCommId is "SETA". With the preference, "SETA" is held provisionally, the second tile matches, and npCommId becomes "SETB". If the index says "SETC" instead, no tile matches and the result is "SETA", as it is today.

A missing stored entry or a blank stored id never equals a parsed set id, so the first one still wins. The match ignores case, and the id keeps the spelling found in the tile. The loop may now visit every tile, which is cheap for a cached list. The comment on the stored entry has to mention its new role. Tests should pin down the mixed case in both tile orders, the index naming an uncached set, and the absent index entry. CompletionFlowHelper passes only the game and needs no change.

@@ -56,8 +56,9 @@
         {
             try
             {
-                // The stored index entry may be null. It is the fallback for the set id and the
-                // only source of the service name.
+                // The stored index entry may be null. It decides between several cached sets, is
+                // the fallback for the set id when no tile id parses, and is the only source of
+                // the service name.
                 var stored = Platform.Psn.PsnTrophySetIndex.TryGet(appId);
                 var tileEntry = Achievements.AchievementTileCacheStore.TryGet("PSN:" + appId);
 
@@ -68,9 +69,16 @@
                 {
                     foreach (var e in tileEntry.Entries)
                     {
-                        // The first entry whose id parses fixes the set id. Entries from any other
-                        // set are dropped by the comparison in the second loop.
-                        if (TrySplitTileId(e?.Id, out string npc, out _)) { npCommId = npc; break; }
+                        // The set named by the stored index entry wins if any tile belongs to it;
+                        // otherwise the first entry whose id parses fixes the set id. Entries from
+                        // any other set are dropped by the comparison in the second loop.
+                        if (!TrySplitTileId(e?.Id, out string npc, out _)) continue;
+                        npCommId ??= npc;
+                        if (string.Equals(npc, stored?.NpCommunicationId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            npCommId = npc;
+                            break;
+                        }
                     }
                     if (!string.IsNullOrWhiteSpace(npCommId))
                     {
